The code that draws the X and Y side labels of the hardness rectangle spells out the same boxed-letter drawing twice, and its loop is bounded as if it went further than the second side, where it really stops. Anyone adjusting the label's look must change both copies identically. Describe the label's appearance once and make the loop's real extent plain, with the drawn output unchanged.

The label loop in RenderOverlay works out a rounded position for each side and then branches on i. The branch for i == 0 paints a black rectangle, a smaller white one over it and the letter "X" in black. The branch for i == 1 does the same with "Y" and then breaks. Apart from the letter and the break, the two bodies are identical, so the offsets and the 17 by 19 and 15 by 17 sizes are all kept in duplicate. If one copy is adjusted and the other forgotten, the two labels stop matching and nothing flags it.

The loop header adds a second awkwardness. Its bound is max - 1, which suggests that the number of labels follows from max, yet the real end is the break inside the second branch. The comment has to explain that the loop stops after Y because the header does not say so. There are exactly two labels, so I want the bound to be 2, with no break. The comment then needs to say that only these two sides are visited.

For the drawing itself I move the boxed letter into a small private method, RenderSideLabel, which takes the renderer, the text and the position. The loop calls it with "X" when i is 0 and "Y" otherwise, and with a bound of 2 the only other value is 1. I could instead keep the drawing inline and choose only the letter there, which would also remove the duplication. A named method keeps the box geometry apart from the placement arithmetic, though, and the loop then reads as "find the spot, draw the letter". The method uses the existing font field f, so font loading is not affected.

Take a rounded position of midx 40 and midy 60 on the first side. Today that gives a black rectangle at (38, 58) sized 17 by 19, a white one at (39, 59) sized 15 by 17, and "X" at (40, 59). The new method receives 40 and 60 and issues the same three draws with the same colour changes between them. On the second side the present code draws "Y" and breaks, while the new loop draws "Y" and fails its condition when i reaches 2. In both cases no third side gets a label, and the renderer's colour is left black.

The class is handed out by type from BaseTool, and a measurement test fetches instances of it. Neither is touched, because the new method is private and no existing signature moves. A useful test would pass in a recording IRenderer and check that the label part yields exactly two boxed letters, X before Y, each as black box, white box, then black text. It probably needs a configured Measurement behind the object, which still has to be checked.

@@ -249,8 +249,8 @@
 
             // Labels sit a third of the way along sides A-B (X) and B-C (Y), pushed 7 units to one
             // side of the edge and rounded to whole pixels; each is drawn on a white box with a
-            // one-pixel black border, and the loop stops after Y.
-            for (int i = 0; i < max - 1; i++)
+            // one-pixel black border, and only these two sides are visited.
+            for (int i = 0; i < 2; i++)
             {
                 var p0 = Measurement.RenderPointFromDataPoint(_vertices[i]);
                 var p1 = Measurement.RenderPointFromDataPoint(_vertices[i + 1]);
@@ -263,27 +263,23 @@
                 midy += cos90 * 7;
                 midx = (float)Math.Round(midx);
                 midy = (float)Math.Round(midy);
-                if (i == 0)
-                {
-                    renderer.Color = Color.Black;
-                    renderer.DrawFilledRectangle(midx - 2, midy - 2, 17, 19);
-                    renderer.Color = Color.White;
-                    renderer.DrawFilledRectangle(midx - 1, midy - 1, 15, 17);
-                    renderer.Color = Color.Black;
-                    renderer.DrawText("X", midx, midy - 1, f);
-                }
-                else if (i == 1)
-                {
-                    renderer.Color = Color.Black;
-                    renderer.DrawFilledRectangle(midx - 2, midy - 2, 17, 19);
-                    renderer.Color = Color.White;
-                    renderer.DrawFilledRectangle(midx - 1, midy - 1, 15, 17);
-                    renderer.Color = Color.Black;
-                    renderer.DrawText("Y", midx, midy - 1, f);
-                    break;
-                }
-            }
-        }
+                RenderSideLabel(renderer, i == 0 ? "X" : "Y", midx, midy);
+            }
+        }
+
+        /// <summary>
+        /// Draws one side letter in black on a white box with a one-pixel black border.
+        /// </summary>
+        private void RenderSideLabel(IRenderer renderer, string text, float x, float y)
+        {
+            renderer.Color = Color.Black;
+            renderer.DrawFilledRectangle(x - 2, y - 2, 17, 19);
+            renderer.Color = Color.White;
+            renderer.DrawFilledRectangle(x - 1, y - 1, 15, 17);
+            renderer.Color = Color.Black;
+            renderer.DrawText(text, x, y - 1, f);
+        }
+
         /// <summary>
         /// Returns the closed corner loop with the first point repeated and without the midpoints.
         /// </summary>
